When a topic is initialised and its payload format cannot be used, the topic only carries a false support flag and a null template. Nothing says why. A Custom topic that points at a template id nobody defined looks the same as a topic with an unsupported format. A template id that appears twice in the settings is resolved to the first match with no hint at all. Plugins that reject such topics need a short, readable reason per topic so they can report configuration mistakes instead of dropping topics silently. The flag and template must behave exactly as they do today.

Today `Initialize` sorts topics by `PayloadFormat`. Json and BlockAverageToString get a fresh `PayloadTemplate` and are marked supported. Custom asks `settings.GetPayloadTemplate(PayloadTemplateId)` and is supported only when that returns something. Any other format gets a null template and is marked unsupported. The only outcomes a caller can read are the boolean `IsPayloadFormatSupported` and the template, and publishing probably just skips the topic when it is false. Two quite different configuration errors collapse into that one bit: an unknown format, and a Custom id that no template carries. A third case is not an error at all in the eyes of the code. `GetPayloadTemplate` uses `FirstOrDefault`, so a duplicated template id quietly picks the first one, and whoever wrote the settings never learns that the second definition is ignored.

I want each topic to keep a short text that explains the outcome, readable alongside the existing flag and template. It is null when nothing is worth saying. I add a `PayloadFormatProblem` string property next to `PayloadTemplate`, with the same `[JsonIgnore]` and protected setter. It is a result of the configuration phase, not something users write into their settings. Marking it ignored keeps the serialized settings format unchanged.

The knowledge of what is wrong with a template id belongs to the settings, because that is where the template list lives. So `SettingsModel<T>` gains `GetPayloadTemplateProblem(int id)`. It mirrors the rules of `GetPayloadTemplate`. Id 0 is always fine and never touches the list. Otherwise it counts templates whose `Id` matches. With zero matches it returns "Payload template {id} is not defined". With more than one it returns "Payload template {id} is defined {count} times, the first one is used". With exactly one it returns null. Like `GetPayloadTemplate`, it expects `PayloadTemplates` to be non-null for a non-zero id. The client base already replaces a null list with an empty one before topics are initialised, so I keep the same contract rather than adding a separate guard.

I considered changing `GetPayloadTemplate` to return the reason through an out parameter, or to throw on duplicates. Both would change what existing callers get, and throwing would turn a configuration that works today into a failure. A separate query keeps `GetPayloadTemplate` byte for byte as it is. It costs a second pass over the template list during initialisation, which is negligible for configuration data.

In `Initialize`, each branch now also sets the new property. Json and BlockAverageToString set it to null. Custom takes it from the new settings method. The default branch sets "Payload format {0} is not supported" with the enum value. Setting it in every branch, not only on failure, matters because `Initialize` is virtual and could run more than once. A stale message from an earlier run must not survive. The comment at the start of `Initialize` says it is the only place that sets the template and the flag, so I extend it to cover the new property. The Custom comment gains a sentence about duplicates. The file header also mentions that topics now record why their template was not usable.

Two examples show the effect. Suppose the settings hold one template with Id 3, and a Custom topic has `PayloadTemplateId` 5. Today the topic ends with a null template and `IsPayloadFormatSupported` false, and nothing else. Afterwards the same two values hold, plus the problem text "Payload template 5 is not defined". Now suppose the settings hold two templates with Id 3, and the topic asks for 3. Today it is supported with the first template and no sign of the duplicate. Afterwards it is still supported with that same first template, and the problem reads "Payload template 3 is defined 2 times, the first one is used".

One edge case is a Custom topic with id 0. It gets the Json template from `GetPayloadTemplate`, and the problem stays null, which matches the documented meaning of id 0. A supported topic can therefore carry a non-null problem in the duplicate case. Callers should treat the text as a diagnostic and keep deciding on the flag.

The existing rules test already builds settings with one custom template and a topic per format and id. It should additionally assert that the problem is null for Json, BlockAverageToString, a known Custom id and id 0. It should be non-null for an unknown Custom id. A new case with two templates sharing an id should still be supported and still report a problem.

@@ -1,8 +1,9 @@
 /*
  * Holds topics and payload templates, and TopicModel uses these settings to pick its own payload
  * template. Json and BlockAverageToString topics build a default template, while Custom topics
- * look one up by id through GetPayloadTemplate. TopicModel also finds its channel mappings by data
- * index or time index.
+ * look one up by id through GetPayloadTemplate. When a template cannot be used cleanly, the topic
+ * keeps a short reason from GetPayloadTemplateProblem or for the unsupported format. TopicModel
+ * also finds its channel mappings by data index or time index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,20 @@
             // be null when a non-zero id is looked up.
             return id == 0 ? new PayloadTemplate(PayloadType.Json) : PayloadTemplates.FirstOrDefault(t => t.Id == id);
         }
+
+        /// <summary>
+        /// Describes why a payload template id cannot be resolved cleanly, or returns null if it can.
+        /// </summary>
+        public string GetPayloadTemplateProblem(int id)
+        {
+            // Follows the rules of GetPayloadTemplate: id 0 never reads the list, any other id
+            // needs PayloadTemplates to be set.
+            if (id == 0) return null;
+            var count = PayloadTemplates.Count(t => t.Id == id);
+            if (count == 0) return string.Format("Payload template {0} is not defined", id);
+            if (count > 1) return string.Format("Payload template {0} is defined {1} times, the first one is used", id, count);
+            return null;
+        }
     }
 }
 
@@ -46,6 +61,11 @@
         public bool IsPayloadFormatSupported { get; protected set; }
         [JsonIgnore]
         public PayloadTemplate PayloadTemplate { get; protected set; }
+        /// <summary>
+        /// Configuration phase result: Reason why the payload template is missing or ambiguous, null if there is none
+        /// </summary>
+        [JsonIgnore]
+        public string PayloadFormatProblem { get; protected set; }
 
         /// <summary>
         /// Configuration phase: Initialize internal model data
@@ -53,24 +73,28 @@
         /// <param name="settings">Complete model, usefull for seperators, payload templates...</param>
         public virtual void Initialize<T>(SettingsModel<T> settings) where T : TopicModel
         {
-            // Initialize must run before PayloadTemplate and IsPayloadFormatSupported are read,
-            // because it is the only place here that sets them.
+            // Initialize must run before PayloadTemplate, IsPayloadFormatSupported and
+            // PayloadFormatProblem are read, because it is the only place here that sets them.
             switch (PayloadFormat)
             {
                 case PayloadType.Json: //Prepare default JSON payload template model
                 case PayloadType.BlockAverageToString: //Prepare rudimentary CSV payload template model
                     PayloadTemplate = new PayloadTemplate(PayloadFormat);
                     IsPayloadFormatSupported = true;
+                    PayloadFormatProblem = null;
                     break;
                 case PayloadType.Custom: //Search in templates
                     // A PayloadTemplateId of 0 gives the Json template even for a Custom topic. An
-                    // unknown id leaves the template null and the format marked unsupported.
+                    // unknown id leaves the template null and the format marked unsupported. A
+                    // duplicated id keeps the first template but is still reported as a problem.
                     PayloadTemplate = settings.GetPayloadTemplate(PayloadTemplateId);
                     IsPayloadFormatSupported = PayloadTemplate != null;
+                    PayloadFormatProblem = settings.GetPayloadTemplateProblem(PayloadTemplateId);
                     break;
                 default: //Error: Payload template not supported
                     PayloadTemplate = null;
                     IsPayloadFormatSupported = false;
+                    PayloadFormatProblem = string.Format("Payload format {0} is not supported", PayloadFormat);
                     break;
             }
         }
